A 3D node's position and orientation can only be changed by handing over a complete 12-number matrix. To move, scale or turn a node, a caller must read the matrix, cope with it being missing, work out the matrix layout, multiply it by hand and write all twelve numbers back. That is error-prone and repeated wherever nodes are placed. The node should be able to reset its transform and to apply translation, scaling and rotation about each axis directly, composed with whatever transform it already has. Callers also need a simple way to read the current translation.

The node class reads and writes /M only as a raw double array. The getter returns whatever `ToDoubleArray` gives for an array under /M, and null otherwise. It does not check the length. The setter accepts exactly twelve numbers, or null, and throws for any other length. That protects the stored format, but it leaves every geometric operation to the caller. A newly constructed node has no /M at all, because the constructor sets only the opacity, so `Matrix` reads back as null.

Those twelve numbers are the upper 4×3 part of an affine 4×4 matrix in row-vector form. Rows one to three hold the linear part and row four holds the translation. The fourth column is implicitly 0, 0, 0, 1. Anyone who wants to nudge a node has to know this layout and the multiplication order. Getting the order wrong gives a matrix that still has twelve valid numbers, so the setter accepts it and the mistake goes unnoticed. This is the gap I want to close inside the class, since it is the one place that already knows what /M means.

I will add `ResetMatrix`, `Translate`, `Scale`, `RotateX`, `RotateY` and `RotateZ` to the node. Each one builds the matrix for its single step and composes it onto the current matrix. I will also add a read-only `Translation` property that returns the last three numbers. All writes go through the existing `Matrix` setter. The new code therefore creates /M in the same way as a caller assigning the array, and the length guard stays the only gatekeeper for what is stored.

The composition rule is post-multiplication: the new matrix is current × step. With row vectors a point is transformed as p × M, so post-multiplying means the new step applies after the transform the node already has. Calling `Translate` and then `Scale` first moves the point and then scales the moved point, in the order of the calls. I prefer this to pre-multiplication because it lets a chain of calls be read top to bottom as a sequence of actions.

The shared multiplication helper treats both operands as affine matrices with the implicit fourth column. For the three linear rows, each entry is the dot product of a row of the left matrix with a column of the right matrix's linear part. For the translation row, the right matrix's translation is added as well, because the left row's implicit fourth component is 1. The result is always a fresh twelve-element array, so the setter accepts it.

Both a missing /M and a malformed one need a starting point. The getter can return null, or an array of the wrong length because nothing checks on read. In both cases the effective matrix is the identity, as a viewer would treat a missing /M. So a `Translate` call on a node whose /M holds, say, six numbers replaces that value with a well-formed twelve-number matrix and does not throw. I think this is the right trade-off. The helpers exist to produce a valid transform, and a broken one carries no usable meaning to compose with. The comment on the `Matrix` getter currently says only that the length is not checked on read. I will extend it to say that the helpers fall back to identity in that case. I will also extend the setter comment so that writing null is documented as the helpers' identity.

The identity matrix lives in a static readonly array, and every use clones it. Otherwise later code could mutate the shared array through the value returned by `GetEffectiveMatrix` or through the array handed to the setter. `ResetMatrix` writes the identity explicitly and does not clear /M. That gives a well-defined stored value that other readers of the dictionary see the same way.

Rotations take degrees, which is the usual unit in a PDF-adjacent API, and convert with `Math.PI / 180`. For rotation about Z by θ in row-vector form, the rows are (cos, sin, 0), (−sin, cos, 0) and (0, 0, 1). A point (1, 0, 0) rotated by 90° then becomes (0, 1, 0), a counter-clockwise turn when looking down the positive Z axis. About X the rows are (1, 0, 0), (0, cos, sin) and (0, −sin, cos). About Y they are (cos, 0, −sin), (0, 1, 0) and (sin, 0, cos). These follow the same right-hand rule as the Z case. `Math.Cos` and `Math.Sin` are in System, which the class already imports, so no new import is needed.

`Scale` does not reject zero or negative factors. A negative factor mirrors the node, which is legitimate. A zero factor flattens it, which is degenerate but still a valid matrix to store. Refusing these would add a restriction that the raw setter does not have.

Here is a concrete case. Today, a new node followed by `node.Matrix` gives null, and moving it means writing the array {1,0,0,0,1,0,0,0,1,1,2,3} by hand. With the new members, `Translate(1, 2, 3)` on a fresh node stores exactly that array. A further `Scale(2, 2, 2)` yields {2,0,0,0,2,0,0,0,2,2,4,6}: the diagonal doubles and the translation row doubles too, because scaling happens after the move. `Translation` then returns {2, 4, 6}. For a second case, take /M holding {1,0,0,0,1,0,0,0,1,5,0,0} and call `RotateZ(90)`. The result is approximately {0,1,0,−1,0,0,0,0,1,0,5,0}: the offset along X has been turned onto Y.

Nothing existing changes behaviour. `Name`, `Opacity`, `Visible` and both constructors are left alone. The `Matrix` getter and setter keep their checks, exceptions and messages, with only their comments extended. The node collection builds nodes from existing dictionaries and inserts their `CosDictionary`. The new members touch only /M of the same dictionary, so nodes from a collection can be transformed in place and the change shows up in the owning document.

Tests should pin down several things. A fresh node after `Translate(1, 2, 3)` reads exactly {1,0,0,0,1,0,0,0,1,1,2,3}. `Translate` followed by `Scale` gives the doubled translation shown above, which fixes the composition order. `RotateZ(90)` maps the X-axis row onto Y, within a tolerance for floating point error. `ResetMatrix` writes the identity. A node whose /M is an array of the wrong length gets a twelve-element matrix after any helper call, with no exception. `Translation` on a node without /M returns {0, 0, 0}. Changing the array returned by `Translation` must not alter the identity used later.

I also need to update the summary comment at the top of the class, so that it describes the transform helpers next to the existing description of the setters and getters.

@@ -3,7 +3,9 @@
  * 12-number matrix under /M. The public constructor creates an empty container and sets only the
  * opacity, while the internal one adopts an existing dictionary. Setters enforce their
  * preconditions by throwing for an empty name or a matrix of the wrong length, and by clamping
- * opacity. Getters fall back to defaults when keys are missing.
+ * opacity. Getters fall back to defaults when keys are missing. The transform helpers compose
+ * translation, scaling and rotation onto the current matrix in call order, treating a missing or
+ * malformed /M as the identity.
  */
 using System;
 using Mivoza.Pdf.Content;
@@ -14,6 +16,8 @@
 {
     public class Pdf3DNode
     {
+        static readonly double[] IdentityMatrix = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
+
         PdfCosDictionary dictionary;
         public Pdf3DNode()
         {
@@ -87,6 +91,16 @@
             }
         }
 
+        public double[] Translation
+        {
+            get
+            {
+                // The last row of the effective matrix; 0, 0, 0 when /M is absent or malformed.
+                double[] current = GetEffectiveMatrix();
+                return new double[] { current[9], current[10], current[11] };
+            }
+        }
+
         public double[] Matrix
         {
             get
@@ -96,7 +110,7 @@
                 if (matrixArray != null)
                 {
                     // Returns null when /M is absent or is not an array. Its length is not checked
-                    // on read.
+                    // on read; the transform helpers treat any length other than 12 as identity.
                     values = matrixArray.ToDoubleArray();
                 }
                 return values;
@@ -106,7 +120,8 @@
                 if (value != null)
                 {
                     // Exactly 12 numbers are required. Any other length throws before the
-                    // dictionary changes. Null writes null under /M.
+                    // dictionary changes. Null writes null under /M, which the transform helpers
+                    // treat as identity.
                     if (value.Length != 12)
                         throw new ArgumentOutOfRangeException("Matrix", "Matrix array must have 12 elements.");
                     PdfCosArray matrixArray = new PdfCosArray(value);
@@ -118,5 +133,72 @@
                 }
             }
         }
+
+        public void ResetMatrix()
+        {
+            Matrix = (double[])IdentityMatrix.Clone();
+        }
+
+        public void Translate(double tx, double ty, double tz)
+        {
+            ApplyTransform(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, tx, ty, tz });
+        }
+
+        public void Scale(double sx, double sy, double sz)
+        {
+            ApplyTransform(new double[] { sx, 0, 0, 0, sy, 0, 0, 0, sz, 0, 0, 0 });
+        }
+
+        public void RotateX(double degrees)
+        {
+            double c = Math.Cos(degrees * Math.PI / 180);
+            double s = Math.Sin(degrees * Math.PI / 180);
+            ApplyTransform(new double[] { 1, 0, 0, 0, c, s, 0, -s, c, 0, 0, 0 });
+        }
+
+        public void RotateY(double degrees)
+        {
+            double c = Math.Cos(degrees * Math.PI / 180);
+            double s = Math.Sin(degrees * Math.PI / 180);
+            ApplyTransform(new double[] { c, 0, -s, 0, 1, 0, s, 0, c, 0, 0, 0 });
+        }
+
+        public void RotateZ(double degrees)
+        {
+            double c = Math.Cos(degrees * Math.PI / 180);
+            double s = Math.Sin(degrees * Math.PI / 180);
+            ApplyTransform(new double[] { c, s, 0, -s, c, 0, 0, 0, 1, 0, 0, 0 });
+        }
+
+        void ApplyTransform(double[] transform)
+        {
+            // The new step is applied after the existing transform (row vectors: p * current * step).
+            Matrix = Multiply(GetEffectiveMatrix(), transform);
+        }
+
+        double[] GetEffectiveMatrix()
+        {
+            double[] current = Matrix;
+            if (current == null || current.Length != 12)
+                return (double[])IdentityMatrix.Clone();
+            return current;
+        }
+
+        static double[] Multiply(double[] a, double[] b)
+        {
+            // Both operands are affine 4x4 matrices whose fourth column is 0, 0, 0, 1.
+            double[] result = new double[12];
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    double sum = row == 3 ? b[9 + col] : 0;
+                    for (int k = 0; k < 3; k++)
+                        sum += a[row * 3 + k] * b[k * 3 + col];
+                    result[row * 3 + col] = sum;
+                }
+            }
+            return result;
+        }
     }
 }
